Telecontrol output rows offer one combined on/off command. After the general warning, a second question decides the direction: Yes switches the output on, No switches it off, and only Cancel aborts. An operator who answers No meaning "don't do it" therefore sends an off command to live equipment.

Rows should also offer two separate commands, bindable as TurnOnCommand and TurnOffCommand. Each should have a fixed direction and a single confirmation that names the output, where anything but Yes sends nothing. They should be available under the same conditions as the combined command, which must keep working exactly as it does now.

The row has one way to operate an output, TurnOnOffCommand, and its action carries the whole sequence from the first question to the progress dialog. The direction of the command does not exist until the operator answers the second message box. That answer is then turned into the writer's on/off argument with result == MessageBoxResult.Yes, so a dialog result doubles as an instruction to the equipment.

The trouble is what No means. In the first box, any answer other than Yes stops the action, so No is a refusal. In the second box, only Cancel stops it, and No switches the output off. Two consecutive questions give the same button opposite meanings. With telecontrol, that is the kind of ambiguity I want to take out of the operator's way.

Take an output named "Pump 1". The operator starts the command, answers Yes to the warning, then changes their mind and answers No to the second question. Under the present lines, result is MessageBoxResult.No, the comparison with Cancel is false, the action carries on, and TUWriter is built with false as its on/off argument. An off command goes out although the operator meant to back away.

The cleanest cure is to let the operator choose the direction before any question is asked. I add TurnOnCommand and TurnOffCommand beside the combined command. Each one fixes the direction in its own action, so the only question left is whether to proceed. With a single yes-or-no confirmation, No can only mean no.

With the same "Pump 1", TurnOffCommand shows one box holding the name and the general warning. Yes leads to SendCommand(false), and TUWriter gets false, just as it does today for a deliberate off. No makes ConfirmRemoteControl return false, and the action ends before a controller is chosen or a writer is built. TurnOnCommand follows the same path with true.

I considered rewording the second question or giving its buttons other captions. The box uses the standard YesNoCancel set, though, and its text comes from a resource template, so that route depends on resources outside this class. It would also change what operators who already use the combined command see. Adding commands leaves that habit intact and lets a view move over when it is ready.

I also considered replacing the combined command outright. A grid template probably binds to TurnOnOffCommand by name, and a broken binding in XAML fails quietly at run time instead of at compile time. So the property stays, with its two questions, their texts and their order. Only its inner steps move into methods that all three commands share.

The shared part is the sending. Everything from the choice between reserve and main controller through to the progress dialog depends on the direction only at one argument of TUWriter. I make it a method, SendCommand, that takes turnOn, and that argument becomes turnOn directly. Copying the block for each direction would be the worse option, because the choice of controller and the address lookup must never differ between on and off.

The check that precedes the questions is shared too. Today the action repeats the type test for OutputTU_KPR and OutputTU_MP, and also requires a controller agent. I put the type test into IsTelecontrolOutput, which the enabling condition uses as well, and the combination with the agent into CanSendCommand. The combined action still runs it before its first question, and the direct actions do the same, so nobody confirms something that cannot be sent.

All three commands use CanTurnOnOffAction as their enabling condition, so a row offers them together or not at all. That condition does not look at the agent, so a command can be enabled on an active row whose controller has no agent, and the action then returns without a message. I keep this for the new commands as well. Disabling only two of the three would look arbitrary, and changing the combined one is a different decision.

Dropping the second question loses one useful thing: it is the box that shows the output's name. In a grid of similar rows, confirming without a name invites operating the wrong output. So the direct commands put Input.Name above the general warning in the same box. I build that text by interpolation from the existing resource, which needs no new translated string. The combined command passes the plain resource, so its first box reads as before.

The single box does not state the direction in words. I would like it to, but the resource texts used here offer a general warning and an enabling question, and neither describes switching off. Hard-coding a phrase would bypass the translated resources. The direction is visible in the menu item or button the operator has just used, so I accept this, and a dedicated text can follow later.

Nothing changes for the code that builds the rows. The list view model creates each one with the input and the current meterings view model, and that construction needs no new argument. The new commands are created on first access, like the existing one, so rows whose commands are never bound pay nothing. The views still need bindings to the two new names before operators see them, which is work outside this class.

A test should pin down the mapping from answers to sending. For the direct commands, Yes must reach the writer with true from TurnOnCommand and false from TurnOffCommand, and No must build no writer at all. For the combined command, Yes then Yes gives true, Yes then No gives false, and Yes then Cancel gives nothing. The dialogs are reached through static calls, so such a test probably needs a replaceable dialog service. Without one, these cases should be walked through by hand.

@@ -2,9 +2,11 @@
  * Grid row for one telecontrol output. It shows the retention time and the parameter priority, and
  * it can send an on or off command to the controller. The priority is exposed both as a raw number
  * and as a HighPriority flag, and a subscription to the property's Changed event keeps the flag's
- * binding current. The command asks for two confirmations, chooses the main or reserve controller
- * from the controller list, builds a TUWriter for the output's main address and runs it in a modal
- * progress dialog that can be cancelled.
+ * binding current. There are three commands. The combined one asks for two confirmations, and the
+ * second answer decides between on and off. The separate on and off commands have a fixed direction
+ * and ask for one confirmation that names the output. All of them then choose the main or reserve
+ * controller from the controller list, build a TUWriter for the output's main address and run it in
+ * a modal progress dialog that can be cancelled.
  */
 using Grid;
 using Melnoro.Model.KP;
@@ -34,6 +36,16 @@
         /// </summary>
         private ICommand _turnOnOffCommand;
 
+        /// <summary>
+        /// Created on first access to TurnOnCommand and reused after that.
+        /// </summary>
+        private ICommand _turnOnCommand;
+
+        /// <summary>
+        /// Created on first access to TurnOffCommand and reused after that.
+        /// </summary>
+        private ICommand _turnOffCommand;
+
         public InputTuViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings) : base(input, currentMeterings)
         {
             UpdateColumn();
@@ -76,43 +88,80 @@
             }
         }
 
+        /// <summary>
+        /// Combined command: the operator chooses between on and off in the second question.
+        /// </summary>
         public ICommand TurnOnOffCommand => _turnOnOffCommand ?? (_turnOnOffCommand = new MelnoroCommand(TurnOnOffAction, CanTurnOnOffAction));
+
+        /// <summary>
+        /// Switches the output on after a single confirmation.
+        /// </summary>
+        public ICommand TurnOnCommand => _turnOnCommand ?? (_turnOnCommand = new MelnoroCommand(TurnOnAction, CanTurnOnOffAction));
+
+        /// <summary>
+        /// Switches the output off after a single confirmation.
+        /// </summary>
+        public ICommand TurnOffCommand => _turnOffCommand ?? (_turnOffCommand = new MelnoroCommand(TurnOffAction, CanTurnOnOffAction));
+
+        private bool IsTelecontrolOutput => (Input is OutputTU_KPR) || (Input is OutputTU_MP);
 
         private bool CanTurnOnOffAction()
         {
             // Enabled only while the row is active and the output is a KPR or MP telecontrol
             // output.
-            return Activity && ((Input is OutputTU_KPR) || (Input is OutputTU_MP));
+            return Activity && IsTelecontrolOutput;
+        }
+
+        private void TurnOnAction()
+        {
+            ConfirmAndSend(true);
+        }
+
+        private void TurnOffAction()
+        {
+            ConfirmAndSend(false);
+        }
+
+        private void ConfirmAndSend(bool turnOn)
+        {
+            // The direction is already fixed here, so the general warning is the only question. It
+            // carries the output's name, because no second question follows to show it.
+            if (!CanSendCommand() ||
+                !ConfirmRemoteControl($"{Input.Name}\n\n{Resources.QuestionAreYouSureYouWantToUseRemoteControl}"))
+            {
+                return;
+            }
+
+            SendCommand(turnOn);
         }
 
         private void TurnOnOffAction()
         {
-            // The action checks the output type again and also requires a controller agent,
-            // because GetConnectionString and TUWriter below both need it.
-            if (!((Input is OutputTU_KPR) || (Input is OutputTU_MP)) ||
-                Input.Controller?.Agent == null)
-            {
-                return;
-            }
-
-            var result =
-                DialogServiceExtentions.MessageBox(Resources.QuestionAreYouSureYouWantToUseRemoteControl,
-                 string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK);
             // Any answer other than Yes to the general warning stops here.
-            if (result != MessageBoxResult.Yes)
+            if (!CanSendCommand() ||
+                !ConfirmRemoteControl(Resources.QuestionAreYouSureYouWantToUseRemoteControl))
             {
                 return;
             }
 
             // The second answer chooses the command: Yes switches on, No switches off, and Cancel
             // aborts.
-            result = DialogServiceExtentions.MessageBox(string.Format(Resources.QuestionEnableTelecontrolForTemplate, Input.Name),
+            var result = DialogServiceExtentions.MessageBox(string.Format(Resources.QuestionEnableTelecontrolForTemplate, Input.Name),
                  string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.OK);
             if (result == MessageBoxResult.Cancel)
             {
                 return;
             }
 
+            SendCommand(result == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Sends the command to the controller and shows its progress. The caller has already
+        /// checked CanSendCommand and obtained the operator's confirmation.
+        /// </summary>
+        private void SendCommand(bool turnOn)
+        {
             // If the controller list has this agent selected as its reserve, the command goes to
             // the reserve controller and the connection string is built for hot standby.
             var hotReserveType = this.Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(Input.Controller.Agent) 
@@ -123,9 +172,9 @@
             var conStr = Input.Controller?.Agent.GetConnectionString(onHotStandby, true, true);
             // The object address comes from the main protocol addressing of the output's TOI.
             var toi = Input.GetToi().GetIoa(DefaultProtoAddresing.Main);
-            // The writer receives the agent, the address, the on/off flag from the second answer,
-            // the service locator, the count 1 and the reserve type.
-            var tuWriter = new TUWriter(Input.Controller?.Agent, (uint)toi, result == MessageBoxResult.Yes, Locator(), 1, hotReserveType);
+            // The writer receives the agent, the address, the requested on/off direction, the
+            // service locator, the count 1 and the reserve type.
+            var tuWriter = new TUWriter(Input.Controller?.Agent, (uint)toi, turnOn, Locator(), 1, hotReserveType);
 
             var vmTUWriter = new ServiceWorkProgressViewModel(Resources.TUEntry, conStr, tuWriter, false);
 
@@ -146,6 +195,20 @@
             vmTUWriter.Cleanup();
         }
 
+        private bool CanSendCommand()
+        {
+            // The actions check the output type again and also require a controller agent, because
+            // GetConnectionString and TUWriter in SendCommand both need it.
+            return IsTelecontrolOutput && Input.Controller?.Agent != null;
+        }
+
+        private bool ConfirmRemoteControl(string question)
+        {
+            var result = DialogServiceExtentions.MessageBox(question,
+                 string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Priority_Changed(object sender, PropertyBaseChangedEventArg e)
         {
             // Relays model-side priority changes to the bound HighPriority flag.
